The context menu test for the project explorer picks the data type to add by position: it clicks the first entry in the first submenu of Add and assumes that entry is Note. Its own comment admits this only holds while Note comes first. Any other type or category placed ahead of it makes the test fail although the menu works, and nothing shows that an entry creates the type it is labelled with. The test should choose the entry by category and name, and prove this with more than one registered type in the same category.

The weak spot is how the test reaches the entry it wants. After finding the Add menu by its text, it takes DropDownItems[0], casts that to a ToolStripMenuItem, takes DropDownItems[0] again and clicks it. Neither index says anything about Note. The comment above concedes as much: the click creates a Note only while that entry is the Note type. The assertion that follows, that the new item's value is a Note, therefore rests on an ordering which the test neither sets up nor checks.

The assumption holds easily today because the Notes plugin yields exactly one DataItemInfo, Note in category "General". The position is still not the plugin's to decide. The GUI loads plugins, and the project explorer probably builds the menu from whatever all of them register. If another plugin contributes a category that sorts or registers ahead of "General", the outer index lands in the wrong submenu. If another type sits ahead of Note inside "General", the inner index lands on the wrong entry.

A concrete case makes it plain. Suppose Add contains General with the single entry Note: the present lines click Note and the test passes. Suppose General instead holds Bookmark followed by Note: the present lines click Bookmark, the new item's value is a Bookmark, and the Note assertion fails even though the menu did exactly what its label promised. Looking up "General" and then "Note" clicks Note in both situations, so the result follows from the labels and not from the order.

Selecting by text is also what this test already does one level up, where it finds the menu with i.Text == "Add". Carrying the same rule down two levels is more consistent than any alternative. Searching the entries for one whose click happens to produce a Note would mean clicking several and polluting the root folder, and pushing Note to the front of the menu would only hide the dependency on order. A small helper that takes a ToolStripItemCollection and a text, and returns the single match, covers both lookups.

I want Single in that helper and not First. If the label is missing, or appears twice in the same menu, the test should stop there and not click something arbitrary. The helper returns a ToolStripItem, which is enough for PerformClick on the entry, while the category still needs the cast to ToolStripMenuItem to reach its DropDownItems, just as it does now.

The lookup rests on one thing I infer: the category submenu carries the Category value as its text and the entry carries the Name. That is the natural reading of a menu grouped by category, but it still has to be checked against the project explorer. If a label were decorated in some way, Single would throw at the lookup, so a wrong guess would show at once and could not slip through.

Changing the lookup alone would leave the improvement unproven, because with only Note registered the old and new ways click the same thing. So the plugin should offer a second type, Bookmark, also in "General" and yielded before Note. It comes first both in registration order and alphabetically, so under either likely ordering a positional click would pick it in place of Note. It needs nothing beyond an empty class like Note and the same DataItemInfo initialiser.

With two types available, the test can run once for each, taking the name and the expected type as inputs. The Note case keeps every check it has now: the root folder's only item is of the exact type, it is the selection, and it has its own node. The Bookmark case repeats those checks for the other entry. Together they pin down that each label creates its own type, which a single case cannot show, since a menu that always created a Note would pass it. Assert.IsType with a Type argument is as strict as the generic form. Each run builds its own application and GUI, so the Single on RootFolder.Items still holds, at the price of one more GUI start.

A few surrounding things have to follow. Type needs the System namespace imported. The header comment says the plugin offers a single data item type, which stops being true, and the remark about CreateData mentions only Note, so it has to cover both factories. The comment in the test that describes clicking the first entry must describe the lookup by category and name instead. The test method keeps its name, though a runner will report it as two cases with their arguments.

@@ -1,10 +1,11 @@
 /*
  * Starts the full GUI on a fresh application and checks the project explorer. The tree's first
  * node shows the project, and the tree's context menu adds a new data item of a type that a plugin
- * registers. The Notes plugin is a Mono.Addins extension of IPlugin and offers a single data item
- * type, Note, in category "General". Each test closes the main window itself before the GUI and
- * the application are disposed.
+ * registers. The Notes plugin is a Mono.Addins extension of IPlugin and offers two data item
+ * types, Bookmark and Note, both in category "General". Each test closes the main window itself
+ * before the GUI and the application are disposed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -23,6 +24,10 @@
     {
     }
 
+    public class Bookmark
+    {
+    }
+
     [Extension(typeof(IPlugin))]
     public class NotesApplicationPlugin : ApplicationPlugin
     {
@@ -34,7 +39,10 @@
 
         public override IEnumerable<DataItemInfo> GetDataItemInfos()
         {
-            // CreateData ignores the owner it gets and always returns a new Note.
+            // CreateData ignores the owner it gets and always returns a new object of its type.
+            // Bookmark comes before Note, both here and by name, so that a test which picks a menu
+            // entry by its position does not get a Note by accident.
+            yield return new DataItemInfo<Bookmark> { Name = "Bookmark", Category = "General", CreateData = owner => new Bookmark() };
             yield return new DataItemInfo<Note> { Name = "Note", Category = "General", CreateData = owner => new Note() };
         }
     }
@@ -62,8 +70,16 @@
             }
         }
 
-        [Fact]
-        public void ProjectTreeContextMenuAddsNewItemOfRegisteredDataType()
+        // Fails when the text is missing or occurs more than once, rather than picking any item.
+        private static ToolStripItem GetItemByText(ToolStripItemCollection items, string text)
+        {
+            return items.Cast<ToolStripItem>().Single(i => i.Text == text);
+        }
+
+        [Theory]
+        [InlineData("Bookmark", typeof(Bookmark))]
+        [InlineData("Note", typeof(Note))]
+        public void ProjectTreeContextMenuAddsNewItemOfRegisteredDataType(string dataTypeName, Type dataType)
         {
             using (var application = new DalreNixApplication())
             using (var gui = new DalreNixGui(application))
@@ -72,15 +88,17 @@
                 var projectTreeView = gui.Plugins.OfType<ProjectExplorerGuiPlugin>().Single().ProjectTreeView;
                 var projectNode = projectTreeView.TreeView.GetNodeByTag(application.Project);
 
-                // Clicks the first entry under the first submenu of Add and expects it to create a
-                // Note, which holds while that entry is the Note type. Afterwards the new item is
-                // the root folder's only item, it is selected, and it has a node of its own.
+                // Finds the entry by its category and name, so other registered types and their
+                // order in the menu do not matter, and expects it to create an object of the type
+                // it is named after. Afterwards the new item is the root folder's only item, it is
+                // selected, and it has a node of its own.
                 var addMenu = projectTreeView.CreateContextMenu(projectNode).Items.OfType<ToolStripMenuItem>().Single(i => i.Text == "Add");
-                ((ToolStripMenuItem) addMenu.DropDownItems[0]).DropDownItems[0].PerformClick();
+                var categoryMenu = (ToolStripMenuItem) GetItemByText(addMenu.DropDownItems, "General");
+                GetItemByText(categoryMenu.DropDownItems, dataTypeName).PerformClick();
                 Application.DoEvents();
 
                 var dataItem = (IDataItem) application.Project.RootFolder.Items.Single();
-                Assert.IsType<Note>(dataItem.Value);
+                Assert.IsType(dataType, dataItem.Value);
                 Assert.Same(dataItem, gui.Selection);
                 Assert.NotNull(projectTreeView.TreeView.GetNodeByTag(dataItem));
                 gui.MainWindow.Close();
